A numeric IDS value written as an XML Schema restriction is checked much more strictly than the same value written as a simple literal. Literals tolerate tiny floating-point differences, so a real IFC value like 2.9999999999999996 still equals 3. Restrictions reject such values, and they also reject IFC numbers written as 5.0 or 1E3 against an integer or decimal base. Numeric restrictions should accept IFC numbers using the same relative tolerance as literals, for enumerations and inclusive bounds alike. Anything the strict schema check accepts today must still pass.

Today `IdsConstraint.Matches` works in one of two ways. If `Parse` built a compiled datatype from an XML Schema restriction, the value string goes to `datatype.ParseValue`, and any `XmlSchemaException`, `FormatException` or `OverflowException` gives false. Without a datatype, the literal in `Simple` is compared according to `ifcType`. For number types both sides go through `IdsValue.TryNumber` and must lie within `Math.Max(1e-9,Math.Abs(l)*1e-9)` of each other. So a literal 3 matches an IFC real 2.9999999999999996. A restriction with base xs:double and a single `enumeration` of 3 does not, because the schema machinery compares parsed values exactly. The comment above the literal branch even works out the tolerance: 1000 against 1000.0000005 is within 1e-6.

There is a second mismatch in how the text is read. `ParseValue` uses the XML Schema lexical space of the base type. An xs:integer rejects "5.0", and an xs:decimal rejects "1E3". These are ordinary ways for an IFC export to write a length or a count. The literal path sends the same strings through `IdsValue.TryNumber`, which probably reads the IFC forms the program meets. As a result, whether a requirement passes depends on whether the IDS author wrote a simpleValue or a restriction, which is not something users should have to think about.

I don't want to give up the compiled datatype. It checks patterns, lengths and digit counts, and compiling it is what rejects an inconsistent facet set at parse time. So the strict check stays first. When it succeeds the answer is true, exactly as now. Only when it fails, the base is numeric, and the caller says the IFC value is of a number type does a second, tolerant check run on the number that `IdsValue.TryNumber` reads. The new path can only turn a false into a true, never the reverse. Calls that pass `""` as the IFC type, such as matching property, set or attribute names, never reach it, because `IdsValue.IsNumberType("")` is presumably false. Those results stay as they are.

The tolerant check needs the facets as numbers, which the compiled `XmlSchemaDatatype` does not conveniently expose. I'll collect them while `Parse` walks the facets, into a small private nested class held in a new private field. Once `baseType` has been cut down to its local name, I hoist the numeric base test from the return statement to that point. `IsNumeric` stays the same list of eight names and the same value, and the collector only exists for those bases. Each facet that passes the existing value and count checks is also handed to the collector after it goes into `restriction.Facets`.

The collector understands enumeration and the four inclusive and exclusive bounds. It skips `whiteSpace`, which is fixed to collapse for numeric types and has no numeric meaning. Any other facet, such as pattern, length, minLength, maxLength, totalDigits or fractionDigits, marks the collector unusable. Those facets are about the lexical form. I cannot judge them against a number reread from an IFC string, so for such restrictions the strict result stands. Facet values are XML Schema literals, so I read them with `double.TryParse` under the invariant culture and `NumberStyles.Float`. That needs `System.Globalization` imported. A value it cannot read, or one that comes out NaN or infinite (INF is valid for xs:double), also makes the collector unusable rather than guessing.

Integer bases need two more rules. For integer, int, long, positiveInteger and nonNegativeInteger, the number must lie within tolerance of `Math.Round` of itself, so 5.0 or 4.9999999999 count as 5 but 5.5 does not. The bases with built-in ranges get those ranges as starting inclusive bounds. That is 1 for positiveInteger, 0 for nonNegativeInteger, and the `int` and `long` limits for those two. Without them the tolerant path would accept -3 against positiveInteger just because no facet says otherwise. If a restriction adds its own minInclusive or maxInclusive, the collector keeps the tighter of the two bounds (Math.Max for minimums, Math.Min for maximums), so a base range can never loosen a facet.

For the tolerance itself, I move the existing expression into a shared private static `Near(expected,actual)` and call it from the literal branch as well. The literal result is unchanged, and both paths are guaranteed to use the same scale: relative 1e-9 of the expected value with a 1e-9 floor. In an enumeration the facet value is the expected side. For an inclusive bound, a value beyond the bound is still accepted when it is `Near` the bound. For exclusive bounds I deliberately compare exactly. A value within tolerance of an exclusive bound is, in spirit, equal to it, so it should not be accepted. Widening the bound would be wrong, and narrowing it would take effect only for values the strict check rejects. Plain comparison is the honest middle ground.

`Matches` changes shape. The datatype branch becomes a block whose three catch clauses are empty instead of returning false. Control then falls to one return: true only if the collector exists, `IdsValue.IsNumberType(ifcType)` holds, `IdsValue.TryNumber(value,out double n)` succeeds, and the collector accepts `n`. Other exception types still propagate as before. I rewrite the comment above the method body to describe the second chance, and I add a sentence to the summary at the top of the file, whose description of `Matches` would otherwise leave out the new behaviour.

Here is a first example: base xs:double, one enumeration 3, value "2.9999999999999996", with an IFC real type that `IsNumberType` accepts. Today `ParseValue` reads 2.9999999999999996, the enumeration facet fails, and the answer is false. Afterwards the strict step still fails. The collector is usable and holds the enumeration [3]. `Near(3,2.9999999999999996)` compares a difference of about 4.4e-16 with `Math.Max(1e-9,3e-9)`, so the answer is true, the same as for a literal 3.

A second example is base xs:integer with minInclusive 0 and maxInclusive 10. The value "5.0" fails today on the lexical form, and afterwards it is read as 5, is integral and within bounds, and passes. The value "10.0000000001" also fails today. Afterwards its distance to 10 is about 1e-10, within the 1e-8 that `Near` allows at that scale, so it counts as integral and as meeting maxInclusive 10, and it passes. The value "10.5" is not near a whole number and stays false. If the same restriction also carried a pattern facet, all three would stay false as they are now.

The edge cases I care about are the following. A numeric restriction applied to a non-numeric IFC type, or matched with an empty type, behaves exactly as before. An unreadable IFC string fails `TryNumber` and stays false. A NaN or infinite parsed value is rejected up front in the accept method. A restriction made only of whiteSpace would still get this far, since whiteSpace alone is a facet, and the collector would have no constraints. For a numeric base that just means the tolerant path accepts any finite number the base allows, which matches what the schema type itself means. Float bases are checked in double precision, which can only make them more lenient, as intended.

Nothing outside the class has to change. `Literal`, `Simple`, `Description`, `IsNumeric`, `ToString` and the `Matches` signature are unchanged. The labels built by `IdsFacet.Label` keep the same restriction descriptions, and the name matching done elsewhere with an empty IFC type is unaffected. The evaluator probably passes the real IFC value type when it checks property and attribute values, so that is where the new leniency will show.

Tests should fix the following. The xs:double enumeration accepts 2.9999999999999996 with a number type and still rejects it with `""`. xs:integer accepts "5.0" but not "5.5". positiveInteger rejects "-3" and "0" and accepts "0.9999999999". minExclusive 0 rejects "1e-12" only when the strict step rejects it too. A pattern facet keeps the strict result. The literal tolerance example from the existing comment still holds.

@@ -2,13 +2,16 @@
  * Parses IDS constraint definitions from XML into small model objects and tests text values
  * against them. IdsConstraint.Parse turns one simpleValue or one XML Schema restriction into
  * either a literal or a compiled schema datatype, and Matches later checks values against
- * whichever was built. IdsFacet combines such constraints with a kind and cardinality into a
+ * whichever was built. A numeric restriction that rejects a value of a numeric IFC type gets a
+ * second check of the number against its enumeration and bounds, with the literal tolerance.
+ * IdsFacet combines such constraints with a kind and cardinality into a
  * readable Italian label, and IdsSpecification collects applicability and requirement facets.
  * IdsNames compares names loosely by word tokens and derives variants without code or number
  * prefixes and suffixes.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -59,6 +62,7 @@
     public string Simple,Description;
     public bool IsNumeric;
     private XmlSchemaDatatype datatype;
+    private NumericFacets numeric;
     public static IdsConstraint Literal(string text)=>new(){Simple=text,Description=text};
     /// <summary>
     /// A missing parent yields null unless required. The restriction base prefix is resolved
@@ -82,6 +86,8 @@
         int prefix=baseType.IndexOf(':');XNamespace schemaNs=prefix<0?child.GetDefaultNamespace():child.GetNamespaceOfPrefix(baseType[..prefix]);
         if(schemaNs!=XNamespace.Get("http://www.w3.org/2001/XMLSchema"))throw new InvalidDataException("Il tipo base di restriction deve appartenere a XML Schema.");
         IdsDocument.CheckAttributes(child,"base");baseType=baseType[(prefix+1)..];
+        bool numericBase=new[]{"decimal","double","float","integer","int","long","positiveInteger","nonNegativeInteger"}.Contains(baseType);
+        NumericFacets numericFacets=numericBase?NumericFacets.For(baseType):null;
         var restriction=new XmlSchemaSimpleTypeRestriction{BaseTypeName=new XmlQualifiedName(baseType,"http://www.w3.org/2001/XMLSchema")};
         List<string> descriptions=new();
         foreach(XElement f in child.Elements())
@@ -99,6 +105,7 @@
             // The count check runs before adding, so the 513th facet is rejected.
             if(facet.Value==null||facet.Value.Length>2048||restriction.Facets.Count>=512)throw new InvalidDataException("Restriction IDS non valida o troppo estesa.");
             restriction.Facets.Add(facet);descriptions.Add(f.Name.LocalName+"="+facet.Value);
+            numericFacets?.Add(f.Name.LocalName,facet.Value);
         }
         if(restriction.Facets.Count==0)throw new InvalidDataException("Restriction IDS vuota.");
         var type=new XmlSchemaSimpleType{Name="IdsValue",Content=restriction};
@@ -107,19 +114,74 @@
         // inconsistent facet set fails here rather than in Matches.
         var set=new XmlSchemaSet{XmlResolver=null};set.Add(schema);set.Compile();
         var global=(XmlSchemaSimpleType)set.GlobalTypes[new XmlQualifiedName(type.Name,schema.TargetNamespace)];
-        return new IdsConstraint{datatype=global.Datatype,Description=string.Join("; ",descriptions),IsNumeric=new[]{"decimal","double","float","integer","int","long","positiveInteger","nonNegativeInteger"}.Contains(baseType)};
+        return new IdsConstraint{datatype=global.Datatype,Description=string.Join("; ",descriptions),IsNumeric=numericBase,numeric=numericFacets};
     }
     public bool Matches(string value,string ifcType="")
     {
-        // A compiled datatype accepts a value only if ParseValue, which applies the facets,
-        // succeeds; otherwise the literal is compared according to the IFC type.
+        // A compiled datatype accepts a value if ParseValue, which applies the facets, succeeds.
+        // When it fails and the restriction has a numeric base, a value of a numeric IFC type is
+        // read as a number and checked against the enumeration and bounds with the same tolerance
+        // as literals; without a datatype the literal is compared according to the IFC type.
         if(value==null||value.Length>16384)return false;
-        if(datatype!=null)try{datatype.ParseValue(value,new NameTable(),null);return true;}catch(XmlSchemaException){return false;}catch(FormatException){return false;}catch(OverflowException){return false;}
+        if(datatype!=null)
+        {
+            try{datatype.ParseValue(value,new NameTable(),null);return true;}catch(XmlSchemaException){}catch(FormatException){}catch(OverflowException){}
+            return numeric!=null&&IdsValue.IsNumberType(ifcType)&&IdsValue.TryNumber(value,out double n)&&numeric.Accepts(n);
+        }
         // Relative tolerance 1e-9 with a 1e-9 floor: 1000 against 1000.0000005 differs by 5e-7,
         // within 1e-6, so it matches.
-        if(IdsValue.IsNumberType(ifcType)){double l,r;return IdsValue.TryNumber(Simple,out l)&&IdsValue.TryNumber(value,out r)&&Math.Abs(l-r)<=Math.Max(1e-9,Math.Abs(l)*1e-9);}
+        if(IdsValue.IsNumberType(ifcType)){double l,r;return IdsValue.TryNumber(Simple,out l)&&IdsValue.TryNumber(value,out r)&&Near(l,r);}
         if(ifcType=="IFCBOOLEAN"||ifcType=="IFCLOGICAL"){string l=IdsValue.Boolean(Simple),r=IdsValue.Boolean(value);return l!=""&&l==r;}
         return string.Equals(Simple,value,StringComparison.Ordinal);
+    }
+    // Relative tolerance shared by literal numbers and numeric restrictions; the expected value
+    // comes first and sets the scale.
+    private static bool Near(double expected,double actual)=>Math.Abs(expected-actual)<=Math.Max(1e-9,Math.Abs(expected)*1e-9);
+    /// <summary>
+    /// Numeric view of a restriction, used when the strict schema check rejects an IFC number.
+    /// Integer bases require a value within tolerance of a whole number, and positiveInteger,
+    /// nonNegativeInteger, int and long carry their own bounds. Inclusive bounds and enumeration
+    /// values accept values within tolerance; exclusive bounds are compared exactly. Any pattern,
+    /// length or digit facet, or a facet value the invariant culture cannot read as a finite
+    /// number, leaves the strict result in place.
+    /// </summary>
+    private sealed class NumericFacets
+    {
+        private readonly List<double> enumeration=new();
+        private double? minInclusive,maxInclusive,minExclusive,maxExclusive;
+        private bool integral,usable=true;
+        public static NumericFacets For(string baseType)
+        {
+            var facets=new NumericFacets{integral=baseType is "integer" or "int" or "long" or "positiveInteger" or "nonNegativeInteger"};
+            if(baseType=="positiveInteger")facets.minInclusive=1;else if(baseType=="nonNegativeInteger")facets.minInclusive=0;
+            else if(baseType=="int"){facets.minInclusive=int.MinValue;facets.maxInclusive=int.MaxValue;}
+            else if(baseType=="long"){facets.minInclusive=long.MinValue;facets.maxInclusive=long.MaxValue;}
+            return facets;
+        }
+        public void Add(string kind,string text)
+        {
+            if(kind=="whiteSpace")return;
+            if(kind is not("enumeration" or "minInclusive" or "maxInclusive" or "minExclusive" or "maxExclusive")){usable=false;return;}
+            if(!double.TryParse(text.Trim(),NumberStyles.Float,CultureInfo.InvariantCulture,out double v)||double.IsNaN(v)||double.IsInfinity(v)){usable=false;return;}
+            switch(kind)
+            {
+                case "enumeration":enumeration.Add(v);break;
+                case "minInclusive":minInclusive=minInclusive.HasValue?Math.Max(minInclusive.Value,v):v;break;
+                case "maxInclusive":maxInclusive=maxInclusive.HasValue?Math.Min(maxInclusive.Value,v):v;break;
+                case "minExclusive":minExclusive=minExclusive.HasValue?Math.Max(minExclusive.Value,v):v;break;
+                default:maxExclusive=maxExclusive.HasValue?Math.Min(maxExclusive.Value,v):v;break;
+            }
+        }
+        public bool Accepts(double value)
+        {
+            if(!usable||double.IsNaN(value)||double.IsInfinity(value))return false;
+            if(integral&&!Near(Math.Round(value),value))return false;
+            if(enumeration.Count>0&&!enumeration.Any(e=>Near(e,value)))return false;
+            if(minInclusive.HasValue&&value<minInclusive.Value&&!Near(minInclusive.Value,value))return false;
+            if(maxInclusive.HasValue&&value>maxInclusive.Value&&!Near(maxInclusive.Value,value))return false;
+            if(minExclusive.HasValue&&value<=minExclusive.Value)return false;
+            return !maxExclusive.HasValue||value<maxExclusive.Value;
+        }
     }
     public override string ToString()=>Description??"";
 }
